The rules for the project names on a suppress row are hard to follow. Adding, removing and looking up a warning each build the stored name list by hand and must each remember to mark the table as modified. Their conditions mix the project's name, an empty name and an empty list in different ways. Make reading and writing that list one concern, and let each operation state its rule plainly. The summary on RemoveMessage should also say what happens when the row does not name the project. Results and stored text must stay exactly as they are.

A suppress row keeps its project names in the Projects column as one string with a bar between the names. Today HasProject does two jobs at once: it splits that string into a list handed back through an out parameter, and it answers whether the list contains a given name. Every caller needs both results, so the split arrives as a side effect of a question, and the caller then combines the answer with tests on the count and on the name.

Writing has no helper at all. ContainsMessage assigns the bare name, AddMessage joins a sorted list, and RemoveMessage joins what is left after taking a name out. Each then has to set IsModified itself. That pairing is what worries me most: the flag is there so that a change is known to need saving, and a fourth place that writes the column could easily forget it. So I want one function that reads the names and one that writes them and sets the flag.

The conditions need attention too. In ContainsMessage the test for an empty project name appears twice, once negated inside the refusal and once inside the synchronising branch. Worked through, the rule is short. With no project name, a found row is always a match. With a name, a row that lists projects matches only if the name is among them. A row that lists none matches everybody, and takes the name on unless disableSync is set. Written in that order, each condition is asked once.

Callers do use the nameless form: one lookup passes string.Empty with disableSync true, to find out whether a warning is in the file for any project. Take a row holding "App|Core". At present the contains test fails for the empty name, but the refusal also demands a non-empty name, so the answer is true. Under the new order the empty name returns true before the list is read. Asking for "Tools" gives false both ways: now through the refusal, afterwards because Contains finds nothing in a list of two.

AddMessage has the same shape. Its else-if requires that the project is not listed, that the row lists at least one project, and that the name is not empty. I put the name test on the branch and the two list tests inside it. Adding "Base" to "App|Core" still stores "App|Base|Core" through the ordinal sort. A row without names stays without names, which matters because it already covers every project, and putting one name on it would narrow it.

The writer must not sort by itself, although that looks tempting. AddMessage sorts and RemoveMessage does not, so a stored "Core|App|Base" that loses "App" becomes "Core|Base" today. Sorting in the shared function would turn that into "Base|Core" and alter text that ends up in saved data. The writer therefore takes the names in the order given, and AddMessage does the ordering before handing them over. Joining a single name yields that name unchanged, so the synchronising case in ContainsMessage also stores the same string as before.

I leave the branch of AddMessage that creates a row alone. It adds the row first and marks the table afterwards. Using the new writer before the row is added would set the flag early, so a failure while adding would leave the table marked although nothing in it had changed. Saving a line there is not worth that shift.

RemoveMessage can lean on List.Remove, which already reports whether it found the name. If the row has more than one project and the name comes out, the rest is written back; otherwise the whole row goes and the table is marked. Removing "Core" from "App|Base|Core" leaves "App|Base", and removing "App" from "App" drops the row. The count has to be tested before the removal, since testing it afterwards would mean something else. A null name is harmless, because Remove simply returns false for it and the row goes, as it does now.

One case deserves plain words. Removing "Tools" from a row holding "App|Core" deletes the entire row, since the present condition fails when the name is absent. The summary speaks only of the row going when no project is left on it, which does not cover this. Whether that is the best behaviour is a separate question, and changing it here would alter results that callers get, so I keep it and make the summary say it.

The public signatures stay as they are, so callers have nothing to adapt. Tests should pin the stored string as well as the return values: a lookup with an empty name, a lookup that synchronises and the same one with disableSync set, an insertion into a sorted list, and a removal from an unsorted one. They should also check that IsModified stays false after a lookup that writes nothing, and that removing an unlisted project still drops the row.

@@ -64,11 +64,16 @@
 		private void OnError(string path, string message, Exception exception) =>
 			SuppressMessageError?.Invoke(this, new SuppressMessageErrorEventArgs(path, message, exception));
 
-		private static bool HasProject(DataRow row, string projectName, out List<string> projects)
-		{
-			projects = ((row[nameof(ProjectDataColumnNames.Projects)] as string) ?? string.Empty)
+		/// <summary>The projects the row names; an empty list when it holds for every project.</summary>
+		private static List<string> GetProjects(DataRow row) =>
+			((row[nameof(ProjectDataColumnNames.Projects)] as string) ?? string.Empty)
 				.Split('|', StringSplitOptions.RemoveEmptyEntries).ToList();
-			return projects.Contains(projectName ?? string.Empty);
+
+		/// <summary>Writes the names to the row in the order given and marks the table as modified.</summary>
+		private static void SetProjects(ProjectDataTable table, DataRow row, IEnumerable<string> projects)
+		{
+			row[nameof(ProjectDataColumnNames.Projects)] = string.Join("|", projects);
+			table.IsModified = true;
 		}
 
 		public ProjectDataTable GetSuppressFileTable(string suppressPath, string projectName, bool markSuppressFileAsPrimary) => Synchronized(() =>
@@ -90,15 +95,15 @@
 			if (row == null)
 				return false;
 
-			bool named = HasProject(row, projectName, out List<string> projects);
-			if (projects.Count > 0 && !named && !string.IsNullOrEmpty(projectName))
-				return false;
-
-			if (!disableSync && projects.Count == 0 && !string.IsNullOrEmpty(projectName))
-			{
-				row[nameof(ProjectDataColumnNames.Projects)] = projectName;
-				table.IsModified = true;
-			}
+			if (string.IsNullOrEmpty(projectName))
+				return true;
+
+			List<string> projects = GetProjects(row);
+			if (projects.Count > 0)
+				return projects.Contains(projectName);
+
+			if (!disableSync)
+				SetProjects(table, row, new[] { projectName });
 
 			return true;
 		});
@@ -120,17 +125,17 @@
 				table.Messages.Rows.Add(row);
 				table.IsModified = true;
 			}
-			else if (!HasProject(row, projectName, out List<string> projects) && projects.Count > 0 && !string.IsNullOrEmpty(projectName))
-			{
-				projects.Add(projectName);
-				row[nameof(ProjectDataColumnNames.Projects)] = string.Join("|", projects.OrderBy(p => p, StringComparer.Ordinal));
-				table.IsModified = true;
-			}
-		});
-
-		/// <summary>
-		/// Takes the project's name off the warning's row; the row goes when no project is left
-		/// on it.
+			else if (!string.IsNullOrEmpty(projectName))
+			{
+				List<string> projects = GetProjects(row);
+				if (projects.Count > 0 && !projects.Contains(projectName))
+					SetProjects(table, row, projects.Append(projectName).OrderBy(p => p, StringComparer.Ordinal));
+			}
+		});
+
+		/// <summary>
+		/// Takes the project's name off the warning's row when other projects stay on it; the row
+		/// goes when none would stay, and also when it does not name the project.
 		/// </summary>
 		public void RemoveMessage(string suppressPath, ErrorInfo error, string projectName) => Synchronized(() =>
 		{
@@ -139,17 +144,16 @@
 			if (row == null)
 				return;
 
-			if (HasProject(row, projectName, out List<string> projects) && projects.Count > 1)
-			{
-				projects.Remove(projectName);
-				row[nameof(ProjectDataColumnNames.Projects)] = string.Join("|", projects);
+			List<string> projects = GetProjects(row);
+			if (projects.Count > 1 && projects.Remove(projectName))
+			{
+				SetProjects(table, row, projects);
 			}
 			else
 			{
 				table.Messages.Rows.Remove(row);
-			}
-
-			table.IsModified = true;
+				table.IsModified = true;
+			}
 		});
 
 		/// <summary>
